A row of the robbing record can only ever show the entry it was created with. Its elapsed time is worked out once and then goes stale while the list stays open, and filling its rewards a second time piles new icons on top of the old ones. Code holding a row should be able to give it another record, bring its time up to date, and put it away and bring it back later. A reused row must show only the new record's rewards, from the start of the list. Creating rows works as before.

A row is built by Create, which hands the clone a log entry through Init and returns the controller. Init is private, so the returned controller gives its holder no way to show a different entry. If the robbing log changes while the screen is open, the only way to follow it is to make new rows, even though the existing ones have all the labels and icons they need.

The time has a similar problem. SetTime takes createAt, subtracts it from GameManager.GetInstance().GetCurrentTime(), formats the difference with Timer.GetFormatMinus and writes it to mTime. It keeps nothing and it is private. The text is therefore right at the moment it is set and drifts from then on.

The rewards are what really stands in the way of reuse. InitKnaps is public, and its loop calls KnapsackItemController.Create for each item under mRewardParent, but the resulting object lives only in the local variable knapsack. Nothing removes icons from an earlier call. A second call adds to what is there, and a second call with an empty list merely hides the scroll with the old icons still inside it, ready to reappear next time.

Two concrete cases make this plain. Say a record was created at 1000 and the row is built when the current time is 1060: GetFormatMinus gets 60. At 1360 the label still shows the text for 60, where it ought to show the text for 360. With RefreshTime called at 1360, the formatter gets 1360 minus 1000, which is 360. For rewards, calling InitKnaps with three items and then with two leaves five icons under the parent today. With the new lines the first three go before the two are made, so two remain.

I want three operations on a live row: Refresh for another record, RefreshTime for the clock, and Hide for a row that is spare because the new list is shorter. Hide belongs here because the caller gets a controller back from Create, not the game object, and mBehaviour is the controller's own. Without it a holder could refill rows but would have no direct means of dropping the surplus.

Refresh should go through Init rather than have its own path that writes the labels. That way a reused row and a fresh one cannot drift apart when a field is added later. This relies on Init writing every label and icon whatever the record holds, which is probably so, since the row has to be complete after a single call, but it is worth confirming while testing. The comment on Create says the clone is activated before Init so that reward children are made under a live object, and Refresh has to respect the same order because a hidden row is inactive.

To clear the rewards I considered destroying every child of mRewardParent. I do not like it: the template mRewardItem may itself sit under that parent, and destroying it would break the next fill. Keeping a list of the icons this row made is safer, because only those are ever removed. Each icon goes into the list straight after it is created, before its atlas is switched, so one that fails in that later step is still tracked.

Clearing belongs at the top of InitKnaps, ahead of the check for a null or empty list. A record without rewards then drops the old icons too, instead of only hiding them. It also means that any other code calling InitKnaps directly gets replacement rather than accumulation. That is a visible difference for a repeated call, and it is the intended one. On a first call the list is empty and clearing does nothing.

Destroy in Unity takes effect only at the end of the frame, so an icon that has just been destroyed is still a child when the grid next lays itself out. If the old icons stayed under mRewardParent, the new ones could be placed after them and leave a gap at the front. I therefore switch each old icon off, detach it from its parent and only then destroy it. Switching it off first also keeps it from being drawn once it has no parent.

Scrolling is the less obvious leftover. The rewards sit in an object fetched as message_item_reward_scroll, and a player may have dragged it along for the previous record. A reused row with fewer rewards could then open on an empty stretch. After Init, Refresh lays the grid out at once with Reposition and then calls ResetPosition on the UIScrollView, in that order because the reset works from the bounds of the content. I am inferring from the name that the scroll view component is on that object, so the code leaves the position alone when it is absent. That should be checked against the prefab.

I keep the scroll reset in Refresh rather than in InitKnaps. A new row has never been dragged, and creating one should not gain an extra layout pass. It also covers the sequence where a scrolled record is followed by one with no rewards and then by one with some: the reset runs on every Refresh whose reward scroll is showing, without depending on whether the record just before it had icons.

For the time I store the creation value in mCreatedAt and let SetTime call RefreshTime, so the subtraction and the formatting stay in one place. Having the row tick on its own is the alternative, but it would need a per-frame or timer hook and would make every row do work whether or not anyone cares. The screen that owns the rows is better placed to decide how often to call RefreshTime.

Existing use is unaffected in form. RobRecordController calls Create with a parent, an item and logJson.Get(i), and ignores the returned controller in that statement; the signature and the return type stay as they are. Making use of the new operations would mean that screen keeping its controllers, which is a separate decision. One thing to check is whether the environment these controllers run in accepts a List of GameObject, since LSharpBehavior suggests they are probably hosted as scripts.

A test should refresh a row from three rewards to two and count two tracked icons under the parent, then go to an empty list and back to one and count one. It should hide a row, refresh it, and find it active with the new record's content. It should advance the current time from 1060 to 1360 for a record made at 1000 and see the text for 360 after RefreshTime. Finally, a dragged reward list should be back at its start after Refresh, and a plain Create should look as it does now.

@@ -2,9 +2,11 @@
  * Draws one row of the robbing record from a log JSON entry. Init checks whether the player was
  * the attacker and fills the level, name and combat value of the other side. It then sets the
  * attack or defend icon, the win or lose icon from the player's point of view, the reward items
- * and the time since the record was made.
+ * and the time since the record was made. A row that already exists can be given another log
+ * entry, have its elapsed time brought up to date, or be put away until it is needed again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SystemDelegate;
 
@@ -31,6 +33,13 @@
 
 		private JsonValue mLogJson;
 
+		// Creation time of the record on show, kept so the elapsed time can be worked out again.
+		private long mCreatedAt;
+
+		// Reward icons made for the record on show. Only these are removed when the record
+		// changes, so anything else under the reward parent is left alone.
+		private List<GameObject> mRewardObjs;
+
 		public RobRecordItemController(LSharpBehavior behaviour)
 		{
 			mBehaviour = behaviour;
@@ -51,11 +60,14 @@
 			mRewardNoneObj = mBehaviour.GetCtrl("message_item_reward_none_label");
 			mRewardParent = mBehaviour.GetCtrl("message_item_knap_parent");
 			mRewardItem = mBehaviour.GetCtrl("message_item_knap");
+
+			mRewardObjs = new List<GameObject>();
 		}
 
 		/// <summary>
 		/// The clone is parented and activated before Init, so its reward children are created
-		/// under a live object.
+		/// under a live object. Keep the returned controller to reuse the row later through
+		/// Refresh, RefreshTime and Hide.
 		/// </summary>
 		public static RobRecordItemController Create(GameObject parent, GameObject item, JsonValue logJson)
 		{
@@ -69,6 +81,32 @@
 			objCtrl.Init(logJson);
 			
 			return objCtrl;
+		}
+
+		/// <summary>
+		/// Shows another record in this row, in place of the one it has now. A row that was put
+		/// away with Hide becomes visible again.
+		/// </summary>
+		public void Refresh(JsonValue logJson)
+		{
+			// As in Create, the row is active before its reward children are made.
+			mBehaviour.gameObject.SetActive(true);
+
+			Init(logJson);
+
+			// The previous record may have been left scrolled part of the way along.
+			ResetRewardScroll();
+		}
+
+		/// <summary>
+		/// Puts the row away without destroying it, for when there are fewer records than rows.
+		/// Its reward icons are removed, and Refresh brings the row back with a new record.
+		/// </summary>
+		public void Hide()
+		{
+			ClearKnaps();
+
+			mBehaviour.gameObject.SetActive(false);
 		}
 
 		private void Init(JsonValue logJson)
@@ -105,12 +143,23 @@
 		}
 
 		/// <summary>
+		/// Remembers when the record was made and shows the time elapsed since then.
+		/// </summary>
+		private void SetTime(long createAt)
+		{
+			mCreatedAt = createAt;
+
+			RefreshTime();
+		}
+
+		/// <summary>
 		/// Shows the elapsed time, the current time minus createdAt, as formatted by
-		/// Timer.GetFormatMinus.
-		/// </summary>
-		private void SetTime(long createAt)
-		{
-			mTime.text = Timer.GetFormatMinus(GameManager.GetInstance().GetCurrentTime() - createAt);
+		/// Timer.GetFormatMinus. The row does not tick by itself, so the owner of the list calls
+		/// this as often as it wants the text to move on.
+		/// </summary>
+		public void RefreshTime()
+		{
+			mTime.text = Timer.GetFormatMinus(GameManager.GetInstance().GetCurrentTime() - mCreatedAt);
 		}
 
 
@@ -162,9 +211,13 @@
 
 		/// <summary>
 		/// A JSON-null or empty reward list shows the localized "none" label and hides the scroll.
+		/// Icons from an earlier call are removed first, so the rewards are replaced and never
+		/// added to.
 		/// </summary>
 		public void InitKnaps(JsonValue rewardJson)
 		{
+			ClearKnaps();
+
 			if (rewardJson.IsNull() || rewardJson.GetLength() == 0)
 			{
 				mRewardNone.text = LanguageManager.GetInstance().GetText("rob_none");
@@ -183,6 +236,7 @@
 			{
 				KnapsackItem item = rewardInfo.GetItems()[j];
 				GameObject knapsack = KnapsackItemController.Create(mRewardItem, mRewardParent, item, false, false);
+				mRewardObjs.Add(knapsack);
 
 				// Each reward icon is switched to its small atlas through the behaviour's method
 				// call.
@@ -195,6 +249,47 @@
 
 
 
+		/// <summary>
+		/// Removes the reward icons this row has made.
+		/// </summary>
+		private void ClearKnaps()
+		{
+			for (int i = 0; i < mRewardObjs.Count; i++)
+			{
+				GameObject knapsack = mRewardObjs[i];
+
+				// Destroy only takes effect at the end of the frame. The icon is hidden and
+				// detached at once, so the grid does not keep a place for it.
+				knapsack.SetActive(false);
+				knapsack.transform.parent = null;
+				UnityEngine.Object.Destroy(knapsack);
+			}
+
+			mRewardObjs.Clear();
+		}
+
+		/// <summary>
+		/// Moves the reward list back to its start. Does nothing while the list is hidden because
+		/// the record has no rewards.
+		/// </summary>
+		private void ResetRewardScroll()
+		{
+			if (!mRewardHaveObj.activeSelf)
+			{
+				return;
+			}
+
+			UIScrollView scroll = mRewardHaveObj.GetComponent<UIScrollView>();
+			if (scroll == null)
+			{
+				return;
+			}
+
+			// The start is worked out from the bounds of the icons, so they are laid out first.
+			mRewardParent.GetComponent<UIGrid>().Reposition();
+			scroll.ResetPosition();
+		}
+
 		private void OnExit(GameObject go)
 		{
 			mRoot.End();
